The tests check the happy paths of the script writer well, but only thinly check what happens with awkward input. A missing source folder is tested for patches only, not for views or stored procedures. A folder that exists but is empty is not tested at all. An unknown option is only checked at the parsing level, never in a real run. The test helper that builds source folders also fails confusingly when it is given a path without its text. Wanted: these edge cases covered, and a clear failure for a malformed helper call.

The `Folder` helper takes its arguments in pairs of path and text. Its own comment admits that an odd count throws at `files[i + 1]`. That throw is an IndexOutOfRangeException, and it comes only after the temporary directory has been created, and after every earlier pair has already been written. Someone who forgets one text argument in a new test sees an index error from inside a loop. They do not see a message saying what they got wrong. Since the tests below lean on this helper heavily, I want it to reject the mistake up front.

I'll move the check ahead of `Directory.CreateDirectory`, so a bad call leaves nothing behind in the temp folder. It will throw an ArgumentException whose message states the argument count and whose parameter name is `files`. The comment about throwing at `files[i + 1]` becomes false, so I'll rewrite it to describe the new rejection. A small test can then pin this down: calling `Folder("SchemaPatch/p1.sql")` must throw ArgumentException with ParamName "files". With the current code, that same call creates a directory and then throws IndexOutOfRangeException at index 1. With the new code, it throws before anything touches the disk.

Next is the missing-folder case. `MissingFolderPrintsTheExceptionAndStillEnds` runs `/patches` against an empty folder and expects the "could not be created" text and DirectoryNotFoundException, while `Run` still demands exit code 0 and the "(enter to end)" prompt. Views and stored procedures are read from their own folders, Views and Sprocs. The tool probably uses the same kind of loop for each, but nothing pins that down. A regression in one part's error handling would crash only that option and go unnoticed.

Rather than copy the test, I'll turn it into a Theory over `/patches`, `/views` and `/sprocs`, in the style `EachPartIsScriptedUnderItsHeaderToTheDatedFile` already uses. The comment inside it names only SchemaPatch, so I'll widen it to all three folders. The assertions stay exactly as they are. I'm leaving `/schema` out because the install folder and its order are a separate concern.

A missing folder and an empty folder are different cases, and the empty one has no coverage. An empty SchemaPatch folder should produce a run that scripts nothing, with no exception. The success message has the form "{count} {plural} where scripted out", as the per-part theory shows for a count of 1. For an empty folder, the count should probably be 0, giving "0 patches where scripted out", "0 views where scripted out" or "0 stored procedures where scripted out". `Folder` only creates directories as a side effect of writing files, so the test has to call `Directory.CreateDirectory` itself for the empty part folder. That directory must sit below the temp folder, next to where the sources would be.

For this test, I'll assert the zero-count message and that the "could not be created" text is absent. I'll avoid asserting anything about the contents of the output file, because whether the tool writes a header-only file for an empty part is not something these tests establish. This case is worth pinning because an empty loop is exactly where a count or a file-handle bug tends to hide.

Unknown options come next. `CreateAppliesTheOptionRules` shows that `/bogus` sets no flag when parsed. It does not show that a real run carries on past it. I'll add a run with `/patches`, `/bogus` and `/file:out.sql` over the `Update` sources. The unknown option sits between two real ones, so it checks that both the option before it and the one after it still take effect. The patch header and body must appear in order in out.sql, and the output must report "1 patches where scripted out". I'll also assert that "* View: v1" is absent. The folder holds a view and a sproc, and only patches were asked for, so an unknown option must not widen the selection.

As a worked example, take that run under the current file. Nothing checks it, so a change that treated `/bogus` as fatal, or that stopped parsing at the first unknown option, would pass every test. That second failure would lose `/file:out.sql`, and the output would land in the dated file instead. Under the new test, losing `/file:` makes `Read(dir, "out.sql")` throw, and a fatal unknown option fails `Run`'s exit-code or prompt assertion. In the empty-folder case with `/views`, the current tests say nothing. The new theory expects "0 views where scripted out" and no exception text.

I considered adding a missing-include case, a `/include:` naming a file that does not exist. But the exception type and message the tool prints for it are not settled anywhere these tests can rely on, and guessing them would make a brittle test. I'm also not touching the existing assertions: no check is dropped or loosened, and every current test keeps its name. The odd-count rejection is the only behaviour change, and it affects test authors, not the tool.

Placement follows the file's flow. The helper check goes at the top. The unknown-option run goes next to the other run-based tests, before the ordering test. The empty-folder theory follows the missing-folder theory it contrasts with. The helper test goes at the end, after the parser test.

@@ -11,9 +11,12 @@
         // Makes a temporary folder of sources; each pair is a path below it and that file's text.
         static string Folder(params string[] files)
         {
+            // Arguments are taken in pairs; an odd count would leave a path without its text, so it
+            // is rejected before the folder is made instead of failing part way at files[i + 1].
+            if (files.Length % 2 != 0)
+                throw new ArgumentException(string.Format("Expected pairs of path and text but got {0} arguments.", files.Length), nameof(files));
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sb_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Arguments are taken in pairs; an odd count throws at files[i + 1].
             for (int i = 0; i < files.Length; i += 2)
             {
                 string path = System.IO.Path.Combine(dir, files[i]);
@@ -156,6 +159,19 @@
         }
 
         [Fact]
+        public void UnknownOptionDoesNotStopTheRun()
+        {
+            string dir = Folder(Update);
+            // /bogus sits between real options, so the options before and after it must both apply.
+            string output = Run(dir, "/patches", "/bogus", "/file:out.sql");
+            string script = Read(dir, "out.sql");
+            InOrder(script, "* Patch: p1", "-- patch one");
+            // The unknown option must not widen what is scripted.
+            Assert.DoesNotContain("* View: v1", script);
+            Assert.Contains("1 patches where scripted out", output);
+        }
+
+        [Fact]
         public void PatchesAreScriptedByName()
         {
             // Files are written out of order so that the asserted order can only come from their
@@ -165,13 +181,31 @@
             InOrder(Read(dir, "out.sql"), "* Patch: p1", "* Patch: p2", "* Patch: p3");
         }
 
-        [Fact]
-        public void MissingFolderPrintsTheExceptionAndStillEnds()
-        {
-            // The empty folder has no SchemaPatch; Run still requires exit code 0 and the prompt.
-            string output = Run(Folder(), "/patches");
+        [Theory]
+        [InlineData("/patches")]
+        [InlineData("/views")]
+        [InlineData("/sprocs")]
+        public void MissingFolderPrintsTheExceptionAndStillEnds(string option)
+        {
+            // The empty folder has no SchemaPatch, Views or Sprocs; Run still requires exit code 0
+            // and the prompt.
+            string output = Run(Folder(), option);
             Assert.Contains("The file could not be created because of the following exception", output);
             Assert.Contains("DirectoryNotFoundException", output);
+        }
+
+        [Theory]
+        [InlineData("/patches", "SchemaPatch", "patches")]
+        [InlineData("/views", "Views", "views")]
+        [InlineData("/sprocs", "Sprocs", "stored procedures")]
+        public void EmptyFolderScriptsNoFilesWithoutAnException(string option, string folder, string plural)
+        {
+            string dir = Folder();
+            // The folder exists but holds nothing, which is not the same as the folder being missing.
+            Directory.CreateDirectory(System.IO.Path.Combine(dir, folder));
+            string output = Run(dir, option, "/file:out.sql");
+            Assert.Contains(string.Format("0 {0} where scripted out", plural), output);
+            Assert.DoesNotContain("could not be created", output);
         }
 
         [Fact]
@@ -191,5 +225,12 @@
 
             Assert.True(ParsedArgs.Create(new[] { "/?" }).Help);
         }
+
+        [Fact]
+        public void FolderRejectsAPathWithoutText()
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Folder("SchemaPatch/p1.sql"));
+            Assert.Equal("files", error.ParamName);
+        }
     }
 }
